When an enum parameter holds a value that its combo box list has no entry for, the box goes blank. This happens when the device reports a number the enum does not define, or when a screen has taken that entry out of the list. The user cannot tell what is set. Show such a value as an extra selected entry at the end of the list, with the member's description if it has one, otherwise the number. It should disappear once the parameter moves on, survive a revert, and give way when a regular entry with that value is added.

The selection logic rests on one lookup. When Parameter.Value emits, SelectedItem is set to whatever SelectComboBoxItem finds in Items for x.EnumToInt(), and RevertChanges does the same for the value it has just restored. SelectComboBoxItem is a FirstOrDefault over item.Value, so a value with no counterpart in Items yields null. A null SelectedItem is a blank combo box, which looks like a parameter that was never read.

There are two ways to get there. The first is a number the enum does not define, for instance from a device whose firmware knows more settings than this program. The second is more ordinary: screens trim Items after building the view model. The panel screen removes ChScroll from QuickMenuIfb.Items, and the RF screen clears IfbLegacy.Items and calls RevertChanges. If the parameter still holds a value that was trimmed, the user sees nothing, although the program knows the value perfectly well.

Take a parameter that holds 7 while Items has entries for 0 to 3. At present the lookup runs through four entries, finds none, and SelectedItem becomes null. With the new code the same lookup also fails, but a fifth entry with Value 7 and the text "7" goes to the end of Items and becomes SelectedItem. When the parameter later changes to 2, the entry for 2 is selected and the extra one leaves, so Items is back to four entries.

For a trimmed member the outcome is friendlier. If 5 is a defined member whose entry a screen has removed, and the parameter holds 5, today's result is null again. The extra entry instead carries the member's own description, because the text is looked up among the members of T before falling back to the number. I use the bare number as the fallback since it needs no translation and is what someone would look up in a device manual.

I considered putting an entry for the unknown value in once, while the constructor builds the list. That covers only the value present at start-up. The parameter can change later, and the screens that trim or refill Items do so after construction, so the decision has to be taken whenever the parameter's value is turned into a selection. After the constructor's initial pick, that happens in exactly the two calls above, so both go through a single new method, SelectParameterItem.

Making SelectComboBoxItem itself add the entry is tempting, but it is protected, takes any sequence, and reads as a pure search. A derived class may rely on getting null from it. I leave it as it is and build on top of it.

The class has to remember which entry is the extra one, hence the _unlistedItem field. The lookup skips that entry, so a regular entry with the same value always wins. This matters when a screen puts an entry into Items directly, without AddItem: the next selection finds the regular one, clears the field and drops the extra. If the lookup did not skip it, whichever came first in the list would be chosen, and the list could keep two entries for one value.

Because Items is public and callers clear it, the field can refer to an entry that is no longer there. So an existing extra entry is reused only if its Value equals the wanted one and Items still contains it. After a Clear followed by RevertChanges, with the parameter on 7, a fresh entry is created, and the attempt to remove the old one does nothing because it is already gone. Without a Clear, repeated reverts on 7 reuse the same entry and do not grow the list.

The order of the steps matters for WPF. Removing the entry a ComboBox currently has selected makes the control reset its selection, and a two-way binding would push null back into SelectedItem. Therefore the new entry is put in place first, SelectedItem moves to it, and only then is the stale one removed. Moving from 7 to 9 thus briefly has both in the list, which is harmless.

Positions matter to callers too. The input screen addresses Boost.Items by the integer value of a member, so nothing may shift the regular entries. The extra entry goes to the end. AddItem now inserts in front of it, so entries that a screen adds get the same index they would get without it. With no extra entry in Items, AddItem still does a plain Add.

AddItem also has to deal with the case where the value it adds is the one the extra entry stands for. Suppose the parameter holds 7, the extra entry is selected, and a screen adds a regular entry for 7. The selection moves to the new entry and the extra one is removed. If the user has meanwhile picked something else, SelectedItem is not the extra entry, and that choice is left alone. The summary on AddItem says the item is added only to Items, which would no longer be the full truth, so it has to change.

Selecting a real entry where there used to be null has one consequence. The comment above the Parameter.Value subscription says that the selected item's value is written into Value, so an unlisted value now goes through that path just like a listed one. The number written is the parameter's own, so nothing new is invented, and a pending choice is replaced in the same way as when a listed value arrives. I keep the extra entry selectable: after picking another entry the user can go back to what the device holds, either from the list or by reverting.

For the colour, a new extra entry starts with _colorParamNotChanged, because it stands for the parameter's own value at the moment it is created. Later repainting probably treats it like any other member of Items, since the IsChanged subscription passes Items along as a whole. One thing still has to be checked: RevertChanges can now alter Items directly, so it should be called on the UI thread when the list is bound. It is probably called from there already, as the screens that call it also change Items themselves.

Tests with an immediate scheduler should pin down these cases: a parameter on an undefined number gives one extra last entry with that number as text, and it is selected; a removed member shows its description; moving to a listed value restores the list; moving between two unlisted values leaves exactly one extra entry; choosing a listed entry and reverting selects the extra one again; a Clear and a revert do not leave duplicates. For AddItem, one test should add a different value and check the index, and another should add the same value and check that the regular entry takes over the selection.

@@ -4,6 +4,8 @@
  * that matches the parameter's current value. It then subscribes on the UI thread so that a new
  * parameter value reselects the item, the selected item writes back into Value, and a change in
  * IsChanged or in either value repaints the highlight. Each subscription goes into _disposables.
+ * A parameter value that has no item in the list is shown by an extra item at its end, which goes
+ * away when the parameter's value changes or the list gets a regular item for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Элементы выбора. Динамическое связывание
+        /// While the parameter holds a value that no regular item stands for, an extra item for
+        /// that value is kept after the regular ones.
         /// </summary>
         public ObservableCollection<ComboBoxItemViewModel> Items { get; private set; } = new ObservableCollection<ComboBoxItemViewModel>();
 
@@ -31,6 +35,12 @@
         /// Выбранный элемент выбора
         /// </summary>
         [Reactive] public ComboBoxItemViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// The extra item that shows a parameter value missing from the list, or null. Callers may
+        /// change Items directly, so it is not certain to be in Items still.
+        /// </summary>
+        private ComboBoxItemViewModel _unlistedItem;
 
         public EnumParameterViewModel(EnumParameter<T> parameter) : base(parameter)
         {
@@ -51,7 +61,7 @@
             // below then writes its value into Value.
             _disposables.Add(this.WhenAnyValue(x => x.Parameter.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
             {
-                SelectedItem = SelectComboBoxItem(Items, x.EnumToInt());
+                SelectParameterItem(x.EnumToInt());
             }));
 
             _disposables.Add(this.WhenAnyValue(x => x.IsChanged).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
@@ -86,7 +96,60 @@
         public override void RevertChanges()
         {
             Value = Parameter.Value;
-            SelectedItem = SelectComboBoxItem(Items, Value.EnumToInt());
+            SelectParameterItem(Value.EnumToInt());
+        }
+
+        /// <summary>
+        /// Selects the item for the parameter's value. When the list has no regular item for it,
+        /// an extra one is added at the end, so that the combo box never hides the value.
+        /// </summary>
+        private void SelectParameterItem(int value)
+        {
+            var previous = _unlistedItem;
+
+            // The extra item is left out of the search, so a regular item with its value wins.
+            var item = SelectComboBoxItem(Items.Where(x => x != previous), value);
+            if (item != null)
+            {
+                _unlistedItem = null;
+            }
+            else if (previous != null && previous.Value == value && Items.Contains(previous))
+            {
+                item = previous;
+            }
+            else
+            {
+                item = new ComboBoxItemViewModel(value, GetUnlistedText(value));
+                item.Foreground = _colorParamNotChanged;
+                _unlistedItem = item;
+                Items.Add(item);
+            }
+
+            // The selection moves before the old extra item goes: a combo box that loses its
+            // selected item would reset SelectedItem to null.
+            SelectedItem = item;
+
+            if (previous != null && previous != item)
+            {
+                Items.Remove(previous);
+            }
+        }
+
+        /// <summary>
+        /// The description of the enum member with this value, for a member that was taken out of
+        /// the list, or the number itself when the enum has no such member.
+        /// </summary>
+        private static string GetUnlistedText(int value)
+        {
+            foreach (T member in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                if (Convert.ToInt32(member) == value)
+                {
+                    return member.GetDescription();
+                }
+            }
+
+            return value.ToString();
         }
 
         protected ComboBoxItemViewModel SelectComboBoxItem(IEnumerable<ComboBoxItemViewModel> list, int value)
@@ -149,11 +212,33 @@
 
 
         /// <summary>
-        /// The item is added only to Items, and its enum type may differ from T.
+        /// The item is added after the regular items, and its enum type may differ from T. If the
+        /// extra item stands for the same value, the new item replaces it, also as the selection.
         /// </summary>
         public void AddItem<TEnum>(TEnum item) where TEnum : struct, Enum
         {
-            Items.Add(new ComboBoxItemViewModel(Convert.ToInt32(item), item.GetDescription()));
+            var added = new ComboBoxItemViewModel(Convert.ToInt32(item), item.GetDescription());
+
+            var unlistedIndex = _unlistedItem == null ? -1 : Items.IndexOf(_unlistedItem);
+            if (unlistedIndex < 0)
+            {
+                Items.Add(added);
+                return;
+            }
+
+            // Inserted before the extra item, so regular items keep their usual positions.
+            Items.Insert(unlistedIndex, added);
+
+            if (_unlistedItem.Value == added.Value)
+            {
+                if (SelectedItem == _unlistedItem)
+                {
+                    SelectedItem = added;
+                }
+
+                Items.Remove(_unlistedItem);
+                _unlistedItem = null;
+            }
         }
     }
 }
